Applying stored data to a companion does not always leave its gear as recorded. With armor stored but no helmet, a helmet already on the character stays on. With no armor stored, both pieces look bare but the stats keep whatever was equipped. An item ID the library no longer returns leaves that slot untouched. Armor and helmet should each follow their own stored entry. If a slot has nothing to equip, it should end bare in both stats and appearance. Pieces that can be equipped should come back as they do now, with value, statuses and price tag.

The record for a companion holds an armor entry and a helmet entry, and a null in either means that the companion had nothing in that slot. Applying the record ought to make the character match it, including the empty slots. SetRandoHelmetArmor does this well when there is something to equip and poorly when there is not, so the work is in the empty cases.

The armor half has an else branch, taken when the stored armor is null or has ID 0. It calls SwitchArmorAnimation with the nude armor item and then SwitchHelmetAnimation with the nude helmet item. The helmet half has no else branch at all. So whether the helmet's look is reset depends on the armor entry, which has nothing to do with the helmet.

Take a record whose Armor has ID 7, which I assume the library knows, and whose Helmet is null, applied to a character already wearing a helmet. Today the armor condition is true, the armor is equipped and the else branch is skipped. The helmet condition is then false and nothing else happens, so the old helmet stays on in both stats and appearance. The record says bare head and the character disagrees.

The second gap is inside that else branch. It only switches animations and never writes Stats.CurrentArmor or Stats.CurrentHelmet. With both entries null on a character that has armor equipped, the character is told to look nude while its stats still hold the armor. A later snapshot would then probably record armor that the player cannot see, since the snapshot reads from the stats.

The third gap is the item lookup. When GetItem returns nothing for a non-zero ID, the inner check fails and the outer else is not reached, because the outer condition was true. Suppose Armor has ID 900 and the library has no such item: neither the animation nor the stats are touched, and any armor worn before stays. Skipping the missing item is right, but leaving the previous one in place is not a faithful restore.

This matters because applying is not limited to a fresh object. CharacterAction assigns TransformBackRandoData to RandoDataInstance and then calls ApplyRandoDataInstance itself, so data can be applied to a companion that already exists. In many of those cases the slots are probably bare beforehand, which would hide the problem, but the method should not depend on that.

I want each slot handled by its own method, SetRandoArmor and SetRandoHelmet, called in the same order as today, armor first. Each one finds the prefab for its own entry. If there is none, it sets the slot's stat to the nude item, switches that slot's animation to the nude item and returns. Otherwise it equips. With the two separated, neither slot can decide anything for the other, which is the root of the first gap.

The three reasons for having nothing to equip should lead to one outcome, so I put them behind one lookup, FindStoredPrefab. It returns null for a null entry, for ID 0 and for an ID the library does not return, and the prefab's game object in every other case. Both slot methods then have a single question to ask. Adding another else under each inner check would also work, but it would repeat the bare-slot handling four times, and that kind of repetition makes it easy for one side to lack a branch, as the helmet side does now.

A shorter route is to make both slots nude at the top and then equip whatever is stored. I prefer not to, because EquipArmor and EquipHelmet may do something with the piece being replaced, and blanking the slot beforehand would change what they see. Clearing only when nothing will be equipped leaves the equip path meeting the same slot as before. The one difference is that a helmet restored without armor no longer has its animation set to nude just before it is equipped. The armor-plus-helmet case already runs without that step, so I expect no visible effect.

For the stats I assign the nude items to CurrentArmor and CurrentHelmet directly. GetRandoHelmetArmor documents that it sets the character's slot to the nude item when a piece is missing, so this is an established way to represent an empty slot here. What still has to be checked is whether a previously equipped instance lingers as an object after the assignment. I do not want to destroy it from here without knowing who owns it.

The equip path has to keep its order. The piece is instantiated and equipped, then Initialize runs, then the stored value is written, because Initialize would probably overwrite a value set earlier. Statuses and the price tag go on the PickupItem of the equipped instance and not on the library prefab, or every later copy could inherit them. That step is identical for both slots, so RestoreItemState does it once, still passing 0 to AddEffect and -1 to AddPriceTag. The hive handling, with RandomCount false and BeeCount 0, stays with the helmet.

Running the earlier examples through the new code: with Armor ID 7 and a null Helmet, the armor is equipped as before, then SetRandoHelmet gets null, sets CurrentHelmet to NudeHelmetItem and switches the helmet animation to match. With Armor ID 900 unknown to the library, the lookup gives null and the armor slot goes bare in both places. With Armor null and a known helmet, the armor slot goes bare and the helmet is equipped with its stored value.

One consequence deserves attention: a companion whose record has no gear now also loses anything its stats held from elsewhere, such as equipment set up on a prefab. Its animations were already being switched to nude in that case, so the stats are only catching up with what is shown. Status effects are a separate matter. SetRandoStatusEffects only adds what is stored, and I leave it that way. The comments that name the combined method or say that an unknown ID is merely skipped need to follow the new behaviour.

Tests should start from a character that already wears both pieces, since a bare one hides every fault here. They should apply a record with armor only, one with helmet only, one with neither and one with an unknown ID, and check both the stats and the animation for each slot. A further case should restore a damaged, price-tagged piece with a status and confirm that value, tag and status all arrive on the worn instance.

@@ -4,8 +4,8 @@
  * assigned, then applied to the Character taken from the CharacterAnimator on the same object.
  * RandoData holds plain indexes and a color, so the same companion can be rebuilt later from a
  * stored copy. The Get methods copy the live character's gear and statuses into RandoDataInstance,
- * and ApplyRandoDataInstance pushes everything back, ending with the Set methods that re-equip
- * gear and re-add statuses.
+ * and ApplyRandoDataInstance pushes everything back, ending with the Set methods that re-equip or
+ * empty each gear slot and re-add statuses.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +163,9 @@
     }
 
     /// <summary>
-    /// Needs m_character from Awake and a non-null RandoDataInstance.
+    /// Needs m_character from Awake and a non-null RandoDataInstance. Armor and helmet each follow
+    /// their own stored entry, so a slot with nothing to equip ends up bare even if the character
+    /// wore something there before.
     /// </summary>
     public void ApplyRandoDataInstance()
     {
@@ -191,15 +193,16 @@
         m_faceRand.SpriteNumber = m_randoDataInstance.Face;
         m_noseRand.SpriteNumber = m_randoDataInstance.Nose;
 
-        SetRandoHelmetArmor();
+        SetRandoArmor();
+        SetRandoHelmet();
         SetRandoStatusEffects();
         
     }
 
     /// <summary>
-    /// Snapshots the current armor and helmet so SetRandoHelmetArmor can rebuild them: item ID,
-    /// remaining armor value, price tag flag and the weapon statuses as ints. A missing piece is
-    /// stored as null, and the character's slot is set to the nude item.
+    /// Snapshots the current armor and helmet so SetRandoArmor and SetRandoHelmet can rebuild them:
+    /// item ID, remaining armor value, price tag flag and the weapon statuses as ints. A missing
+    /// piece is stored as null, and the character's slot is set to the nude item.
     /// </summary>
     public void GetRandoHelmetArmor()
     {
@@ -263,76 +266,56 @@
     }
 
     /// <summary>
-    /// Rebuilds gear from the stored ItemData. A null entry or ID 0 means nothing to equip, and an
-    /// ID the library doesn't return is skipped without error. Each piece is a new instance of the
-    /// library prefab, and the saved armor value is written after Initialize, so that saved value
-    /// is the one that remains.
-    /// </summary>
-    private void SetRandoHelmetArmor()
-    {
-        var itemLibrary = GameManager.Instance.ItemLibrary;
-        if (m_randoDataInstance.Armor != null && m_randoDataInstance.Armor.ID != 0)
-        {
-            var item = itemLibrary.GetItem(m_randoDataInstance.Armor.ID);
-
-            if (item)
-            {
-                m_character.Actions.EquipArmor(UnityEngine.Object.Instantiate(item.gameObject).GetComponent<Armor>()
-                    , false, false);
-                m_character.Stats.CurrentArmorInstance.Initialize();
-                m_character.Stats.CurrentArmorInstance.CurrentArmorValue = m_randoDataInstance.Armor.Value;
-                // From here item refers to the equipped instance, not the library prefab, so
-                // statuses and the price tag land on the worn copy.
-                item = m_character.Stats.CurrentArmorInstance.GetComponent<PickupItem>();
-                foreach (var status in m_randoDataInstance.Armor.Status)
-                {
-                    item.ItemWeapon.AddEffect((Status) status, 0);
-                }
-
-                if (m_randoDataInstance.Armor.PriceTag)
-                {
-                    item.AddPriceTag(-1);
-                }
-                
-            }
-        }
-        else
-        {
-            // With no armor stored, both the armor and the helmet animations are reset to the nude
-            // items.
+    /// Makes the armor slot match the stored ItemData. With nothing to equip, the slot goes back to
+    /// the nude item in both stats and animation. Otherwise a new instance of the library prefab is
+    /// equipped, and the saved armor value is written after Initialize, so that saved value is the
+    /// one that remains.
+    /// </summary>
+    private void SetRandoArmor()
+    {
+        var stored = m_randoDataInstance.Armor;
+        var prefab = FindStoredPrefab(stored);
+        if (prefab == null)
+        {
+            m_character.Stats.CurrentArmor = m_character.Stats.NudeArmorItem;
             m_character.Components.Animator.SwitchArmorAnimation(m_character.Stats.NudeArmorItem);
+            return;
+        }
+
+        m_character.Actions.EquipArmor(UnityEngine.Object.Instantiate(prefab).GetComponent<Armor>()
+            , false, false);
+        m_character.Stats.CurrentArmorInstance.Initialize();
+        m_character.Stats.CurrentArmorInstance.CurrentArmorValue = stored.Value;
+        RestoreItemState(m_character.Stats.CurrentArmorInstance.GetComponent<PickupItem>(), stored);
+    }
+        
+    /// <summary>
+    /// Same as SetRandoArmor, for the helmet slot.
+    /// </summary>
+    private void SetRandoHelmet()
+    {
+        var stored = m_randoDataInstance.Helmet;
+        var prefab = FindStoredPrefab(stored);
+        if (prefab == null)
+        {
+            m_character.Stats.CurrentHelmet = m_character.Stats.NudeHelmetItem;
             m_character.Components.Animator.SwitchHelmetAnimation(m_character.Stats.NudeHelmetItem);
-        }
-        
-        if (m_randoDataInstance.Helmet != null && m_randoDataInstance.Helmet.ID != 0)
-        {
-            var item = itemLibrary.GetItem(m_randoDataInstance.Helmet.ID);
-
-            if (item)
-            {
-                m_character.Actions.EquipHelmet(UnityEngine.Object.Instantiate(item.gameObject).GetComponent<Helmet>()
-                    , false, false);
-                m_character.Stats.CurrentHelmetInstance.Initialize();
-                m_character.Stats.CurrentHelmetInstance.CurrentArmorValue = m_randoDataInstance.Helmet.Value;
-                item = m_character.Stats.CurrentHelmetInstance.GetComponent<PickupItem>();
-                foreach (var status in m_randoDataInstance.Helmet.Status)
-                {
-                    item.ItemWeapon.AddEffect((Status) status, 0);
-                }
-
-                if (m_randoDataInstance.Helmet.PriceTag)
-                {
-                    item.AddPriceTag(-1);
-                }
-                
-                // A restored hive helmet gets a fixed bee count of zero instead of a random one.
-                if (item.GetComponentInChildren<HiveSpecialItem>() != null)
-                {
-                    var hiveSpec = item.GetComponentInChildren<HiveSpecialItem>();
-                    hiveSpec.RandomCount = false;
-                    hiveSpec.BeeCount = 0;
-                }
-            }
+            return;
+        }
+
+        m_character.Actions.EquipHelmet(UnityEngine.Object.Instantiate(prefab).GetComponent<Helmet>()
+            , false, false);
+        m_character.Stats.CurrentHelmetInstance.Initialize();
+        m_character.Stats.CurrentHelmetInstance.CurrentArmorValue = stored.Value;
+        var item = m_character.Stats.CurrentHelmetInstance.GetComponent<PickupItem>();
+        RestoreItemState(item, stored);
+
+        // A restored hive helmet gets a fixed bee count of zero instead of a random one.
+        if (item.GetComponentInChildren<HiveSpecialItem>() != null)
+        {
+            var hiveSpec = item.GetComponentInChildren<HiveSpecialItem>();
+            hiveSpec.RandomCount = false;
+            hiveSpec.BeeCount = 0;
         }
         
     }
@@ -342,6 +325,38 @@
         foreach (var status in m_randoDataInstance.StatusEffects)
         {
             m_character.StatusEffects.AddStatusEffect(status);
+        }
+    }
+
+    /// <summary>
+    /// Library prefab for a stored piece, or null when there is nothing to equip: a null entry,
+    /// ID 0, or an ID the library doesn't return.
+    /// </summary>
+    private static GameObject FindStoredPrefab(ItemData stored)
+    {
+        if (stored == null || stored.ID == 0)
+        {
+            return null;
+        }
+
+        var item = GameManager.Instance.ItemLibrary.GetItem(stored.ID);
+        return item ? item.gameObject : null;
+    }
+
+    /// <summary>
+    /// Puts the stored statuses and price tag on item, which must be the equipped instance and not
+    /// the library prefab, so that they land on the worn copy only.
+    /// </summary>
+    private static void RestoreItemState(PickupItem item, ItemData stored)
+    {
+        foreach (var status in stored.Status)
+        {
+            item.ItemWeapon.AddEffect((Status) status, 0);
+        }
+
+        if (stored.PriceTag)
+        {
+            item.AddPriceTag(-1);
         }
     }
 
